ThreeStatesButton colors its icon by selection state only, so an unselected button looks the same whether or not the pointer is over it. In a column of bare icons, nothing tells the user which one a click would hit.

Let the owner of a button optionally name one more brush resource, used for the icon while the pointer is over an unselected button. Selected and partially selected buttons keep their own colors under the pointer, so the result of a click stays visible. Setting or clearing the option should show at once. Buttons that do not use it must behave exactly as today.

The button is a Label around an icon, and the only thing it communicates is the icon's fill. That fill comes from three resource keys, and the choice between them depends on CurrentState alone. In the Unselected case the fill is bound to UnselectedBrushKey with no other input, so the pointer has no influence on it. The constructor subscribes to MouseLeftButtonUp and to no enter or leave event, which means there is also no moment at which the button could react to the pointer arriving.

The need follows from how the control is used. The left side bar widgets create these buttons from a geometry key and three brush keys and handle them as a group in which one is currently selected. With several plain icons near each other, a user gets no hint that an icon is clickable, or which one is about to be hit, until the button has already been released.

I want this as a fourth key in the same form as the other three: a string dependency property, HoverBrushKey, resolved through SetResourceReference like the rest. Leaving it unset means no hover color. That keeps the existing constructor signature alone, so current calls with four arguments compile and mean what they mean now, and an owner who wants the effect sets one property after construction or in an object initializer.

A fourth ButtonState value would be the other obvious route, but it is wrong here. Hovering is not a selection state: callers switch on CurrentState and assign to it, and a value that appears just because the pointer passes by would reach their switches and would also lose the state the button has to return to. Reading IsMouseOver at the time of coloring keeps the two facts separate and needs no stored flag that could drift.

A style trigger on IsMouseOver is also tempting, but the fill sits on the inner icon and is set there as a local resource reference. A local value takes precedence over a style setter, so a trigger aimed at the same property would have no visible effect. The decision has to be made where the fill is chosen.

The choice of states matters. After a click the pointer is still over the button, so if the hover color also covered Selected, clicking an unselected button would show no change until the pointer left. PartiallySelected carries information too, and hiding it under the pointer would make it look like an ordinary unselected button. I therefore apply the hover key only in the Unselected case and leave the other cases as they are.

Take a button with UnselectedBrushKey "Brush.C2", SelectedBrushKey "Brush.T4" and, as the new option, HoverBrushKey "Brush.T2". Today the unselected icon is bound to "Brush.C2" before, during and after the pointer passes over it. With the option it is bound to "Brush.T2" when the pointer enters and to "Brush.C2" again when it leaves. If the user clicks while over it, CurrentState becomes Selected and the icon goes to "Brush.T4" with the pointer still there; a second click returns it to Unselected and, since the pointer has not moved away, to "Brush.T2".

With HoverBrushKey left null the same sequence gives "Brush.C2" throughout the unselected phases, as now. The enter and leave handler returns early in that case, so a button without the option is not even rebound when the pointer crosses it. That is deliberate: the three existing keys have no change callback, and a new value for one of them waits for the next repaint. Adding a repaint on every pointer move for everyone would quietly alter when such a value shows up. An empty string is treated like null, because it cannot usefully name a brush.

The new key does get a change callback, unlike its three neighbours. Without one, clearing it while the pointer is over the button would leave the hover color in place, and the early return in the leave handler would then keep it there after the pointer has gone. Repainting on change closes that hole and also makes a key assigned under the pointer visible immediately. The comment on the key properties has to say that these extra repaints also pick up pending values of the other three, and the header comment needs to mention the fourth key.

A test should pin down the binding in each state with IsMouseOver both true and false, with HoverBrushKey set, null and empty. The cases I care about most are Selected under the pointer keeping its own key, the return to the unselected key on leave, and clearing HoverBrushKey during a hover. IsMouseOver is read-only, so such a test probably needs real or simulated pointer input rather than a plain property set.

@@ -1,8 +1,10 @@
 /*
  * A Label that shows a 24x24 icon and colors it from one of three brush resource keys, chosen by
- * CurrentState. Releasing the left mouse button switches between Selected and Unselected;
- * PartiallySelected is reached only by setting CurrentState in code. Every state change goes
- * through UpdateButtonAppearance, which rebinds the icon's fill to the key of the new state.
+ * CurrentState. An optional fourth key, HoverBrushKey, takes the place of the Unselected one while
+ * the pointer is over the button. Releasing the left mouse button switches between Selected and
+ * Unselected; PartiallySelected is reached only by setting CurrentState in code. Every state or
+ * hover change goes through UpdateButtonAppearance, which rebinds the icon's fill to the key that
+ * applies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +15,9 @@
     public class ThreeStatesButton : Label
     {
         /// <summary>
-        /// The three key properties have no change callback, so a new key takes effect the next
-        /// time UpdateButtonAppearance runs, on a state set or a click.
+        /// The three state key properties have no change callback, so a new key takes effect the
+        /// next time UpdateButtonAppearance runs: on a state set, a click or a HoverBrushKey change,
+        /// and on the pointer entering or leaving when HoverBrushKey is set.
         /// </summary>
         public static readonly DependencyProperty UnselectedBrushKeyProperty =
             DependencyProperty.Register(nameof(UnselectedBrushKey),
@@ -30,6 +33,16 @@
             DependencyProperty.Register(nameof(SelectedBrushKey),
                 typeof(string),
                 typeof(ThreeStatesButton));
+
+        /// <summary>
+        /// Has a change callback, so that setting or clearing the key while the pointer is over
+        /// the button shows at once.
+        /// </summary>
+        public static readonly DependencyProperty HoverBrushKeyProperty =
+            DependencyProperty.Register(nameof(HoverBrushKey),
+                typeof(string),
+                typeof(ThreeStatesButton),
+                new PropertyMetadata(null, OnHoverBrushKeyChanged));
 
         public enum ButtonState
         {
@@ -49,6 +62,8 @@
             string partiallySelectedBrushKey)
         {
             MouseLeftButtonUp += TriStateButton_Click;
+            MouseEnter += TriStateButton_HoverChanged;
+            MouseLeave += TriStateButton_HoverChanged;
             Icon = new WeldalioIcon(geometryKey)
             {
                 Width = 24,
@@ -101,6 +116,31 @@
             set => SetValue(SelectedBrushKeyProperty, value);
         }
 
+        /// <summary>
+        /// Optional. Colors the icon while the pointer is over an Unselected button; null or empty
+        /// means no hover color.
+        /// </summary>
+        public string HoverBrushKey
+        {
+            get => (string)GetValue(HoverBrushKeyProperty);
+            set => SetValue(HoverBrushKeyProperty, value);
+        }
+
+        private static void OnHoverBrushKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThreeStatesButton)d).UpdateButtonAppearance();
+        }
+
+        private void TriStateButton_HoverChanged(object sender, RoutedEventArgs e)
+        {
+            // Without a hover key the pointer has no influence on the fill.
+            if (string.IsNullOrEmpty(HoverBrushKey))
+            {
+                return;
+            }
+            UpdateButtonAppearance();
+        }
+
         private void TriStateButton_Click(object sender, RoutedEventArgs e)
         {
             // Selected goes to Unselected; Unselected and PartiallySelected both go to Selected.
@@ -117,7 +157,11 @@
             switch (CurrentState)
             {
                 case ButtonState.Unselected:
-                    Icon.SetResourceReference(WeldalioIcon.IconFillProperty, UnselectedBrushKey);
+                    // Only this state gives way to the hover key: the pointer is still over the
+                    // button after a click, and the new Selected color has to show.
+                    bool useHoverKey = IsMouseOver && !string.IsNullOrEmpty(HoverBrushKey);
+                    Icon.SetResourceReference(WeldalioIcon.IconFillProperty,
+                        useHoverKey ? HoverBrushKey : UnselectedBrushKey);
                     break;
                 case ButtonState.PartiallySelected:
                     Icon.SetResourceReference(WeldalioIcon.IconFillProperty, PartiallySelectedBrushKey);
